Loading saved states is needlessly slow, most of all for older files. Each state that lacks a stored abbreviation or a stored set of taxes and duties pays for a thrown and caught exception per missing value. Every state, old or new, also builds a tax and duty collection that is thrown away at once. As the cost grows with the number of states, loading should avoid both. Older files must still load with the same defaults and still write a console line per missing value, though its ending need not come from the framework. The stored format must not change.

The deserialization constructor runs once for every State in a saved file, so whatever it wastes is multiplied by the number of states. The program keeps states in an indexed collection, so a file probably holds a good number of them. That makes this constructor the place in the class where per-object cost matters.

There are two separate wastes in it. The first is that a missing key is detected by letting `GetString` or `GetValue` throw a `SerializationException` and catching it. The existing comment says that older files are expected to lack keys, so this is an ordinary case handled by the most expensive means available. A throw has to build the exception, capture a stack trace and unwind, which costs far more than comparing a few short strings.

The second waste hits current files too. The type argument for `GetValue` is written as `new TaxDutyManagerCollection ().GetType()`, so a whole collection is built only to ask for its type, then dropped. The argument is evaluated before the call, so this happens whether or not the key exists. `typeof (TaxDutyManagerCollection)` gives the same type without an instance. The only thing lost would be a side effect of that collection's own constructor, which is improbable but worth a glance.

Take a file with 50 states, none of which has either key. Under the present lines that load throws and catches 100 exceptions and builds 100 collections, 50 for the type lookup and 50 as the real fallback. Under the new lines it throws none for these keys and builds only the 50 fallbacks. If the same 50 states have both keys, today there are no exceptions but still 50 throwaway collections, and afterwards this constructor creates none itself.

To know whether a key exists without throwing, I need something `SerializationInfo` offers directly. It has no public test for a name, but it can be enumerated, and each `SerializationEntry` carries its name. One pass over the entries, setting two booleans, answers both questions. The base class is handed the same `info`, so the pass probably also meets names that belong to it; they match neither comparison and are ignored. The enumerator is typed, so there is no cast per entry.

I considered reading the values straight from `entry.Value` inside the loop, which would save a lookup. I prefer to call `GetString` and `GetValue` after the pass, because they also convert a stored value whose type is not quite the requested one, and a bare cast would not. It also keeps the handling in its present order, abbreviation first and then taxes and duties, however the entries are arranged. A version number in the file would be another route, but it would change what is stored and do nothing for files that already exist.

The test has to be for presence, not for a value. A state saved with no abbreviation set can have the key with a null behind it, and today that is read back as null with no console line. Checking `entry.Name` keeps this: the flag is set, `GetString` returns null, and nothing is written. A state without the key leaves `abbreviation` at null and does write the line. For a stored value such as "NSW", both the present and the new lines end with "NSW" in the field.

Dropping the catch blocks needs some care about what else they might have absorbed. They only catch `SerializationException`, which these getters raise for a name that is not there. A stored value that cannot be converted fails with a different exception, such as `InvalidCastException`, which escapes the constructor now and still will. The console line is the one visible difference, since no exception is left to supply its ending. I write "Member 'StateAbbreviation' was not found." and its counterpart for taxes and duties, which as far as I know is the framework's English wording. On a system with localised framework messages the ending will therefore be in English.

The key names would now appear in the comparison, in the read and in `GetObjectData`. If the comparison and the writer ever drifted apart, a current file would look like an old one and its taxes and duties would quietly be replaced with an empty collection. So I put both names in private constants and use them on the writing side as well. Their values are the strings used today, "StateAbbreviation" and "StateTaxesAndDuties", so the stored format is untouched.

A test should build a `SerializationInfo` by hand, including whatever the base class needs, and cover four shapes: both keys, neither key, and each one alone. It should check that the abbreviation is either the stored text or null, and that `TaxesAndDuties` is either the stored instance or a new collection, never null. A null abbreviation under a present key deserves its own case, with no console line expected. Counting first-chance exceptions while loading the shape with neither key would pin down the actual purpose, and a save followed by a load would guard the key names.

@@ -24,6 +24,10 @@
 		#region Private Members
 		internal string               abbreviation;
 		internal TaxDutyManagerCollection   taxesAndDuties;
+
+		// Names of the stored values. Saved files depend on them, so they must not change.
+		private const string          AbbreviationKey = "StateAbbreviation";
+		private const string          TaxesAndDutiesKey = "StateTaxesAndDuties";
 		#endregion
 
 		#region Constructor and destructor
@@ -90,28 +94,40 @@
         // Deserialization constructor
         protected State(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			try
+			bool hasAbbreviation = false;
+			bool hasTaxesAndDuties = false;
+
+			// Look through the stored names once, so that a key missing from an older file does
+			// not cost a thrown exception for every state.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == AbbreviationKey )
+					hasAbbreviation = true;
+				else if ( entry.Name == TaxesAndDutiesKey )
+					hasTaxesAndDuties = true;
+			}
+
+			if ( hasAbbreviation )
+			{
+				abbreviation = info.GetString (AbbreviationKey);
+			}
+			else
 			{
 				// A missing key only writes to the console and leaves the field at its default, so
 				// older files still load.
-				abbreviation = info.GetString ("StateAbbreviation");
-			}
-			catch ( SerializationException sEx )
-			{
-				// Keep this out of logging as it will be logged in main catch
 				Console.WriteLine ( "Missing parameter : 'State - Abbreviation' : " + 
-					sEx.Message.ToString () );
+					"Member '" + AbbreviationKey + "' was not found." );
 			}
 
-			try
+			if ( hasTaxesAndDuties )
 			{
-				this.taxesAndDuties = (TaxDutyManagerCollection)info.GetValue ("StateTaxesAndDuties", new TaxDutyManagerCollection ().GetType());
+				this.taxesAndDuties = (TaxDutyManagerCollection)info.GetValue (TaxesAndDutiesKey, typeof (TaxDutyManagerCollection));
 			}
-			catch ( SerializationException sEx )
+			else
 			{
-				// Keep this out of logging as it will be logged in main catch
+				// Console only, the state starts with an empty collection
 				Console.WriteLine ( "Missing parameter : 'State - TaxesAndDuties' : " + 
-					sEx.Message.ToString () );
+					"Member '" + TaxesAndDutiesKey + "' was not found." );
 				this.taxesAndDuties = new TaxDutyManagerCollection ();
 			}
         }
@@ -128,7 +144,7 @@
 
 			try
 			{
-				info.AddValue("StateAbbreviation", this.abbreviation);
+				info.AddValue(AbbreviationKey, this.abbreviation);
 			}
 			catch ( ArgumentNullException sEx )
 			{
@@ -144,7 +160,7 @@
 			{
 				// Stored with its runtime type so the deserialization constructor can read it back
 				// as TaxDutyManagerCollection.
-				info.AddValue("StateTaxesAndDuties", this.taxesAndDuties, taxesAndDuties.GetType());
+				info.AddValue(TaxesAndDutiesKey, this.taxesAndDuties, taxesAndDuties.GetType());
 			}
 			catch ( ArgumentNullException sEx )
 			{
